Input goes wrong when the stack of screens changes while a key or button is held. If another screen opens over the one that got the press, that screen never hears of the release and can stay stuck as pressed. Anything the input sends between press and release goes to whichever screen is on top by then, even one that never saw the press. A whole press should belong to the screen it started on, or to nobody once that screen is closing. A screen that starts closing by itself should also learn promptly that it is no longer on top.

The input handler computes the top screen once per event and does two jobs with it. On DOWN it stores that screen in _downTargets under the input, and on UP it looks the stored screen up again, removes the entry, and compares it with the current top. If the two differ, it returns. Whatever survives that comparison is handed to the top screen through handleInput.

The comparison exists for a good reason, which its comment gives: a key that closed a screen on its press must not act again, on release, on the screen that has come up. For that case returning is right. But the condition is only that the target and the top differ, and that is also true when the target is still open and merely has something over it. The release is then thrown away although there is a live screen waiting for it.

Take screen A on top and an input that goes down. _downTargets holds A for that input, and A gets the DOWN. Before the key comes up, screen B opens over A. On UP, tTarget is A and tTop is B, so the handler returns and nobody gets the event. A has seen a press with no end to it. A button drawn as held, or a drag in progress, probably stays that way until A is pressed again. The field's own comment says that only the screen of the press gets the release, and here not even that one does.

The second gap is in the phases that are neither DOWN nor UP. The branch is an else-if on UP rather than a plain else, so there are probably others, such as a repeat or a movement. They skip both branches and go to tTop unconditionally. Suppose A closes on a press with B beneath it, and the key stays down. While A is closing there is no top screen, so nothing happens. Once A has been disposed, the top is B, and the next in-between event of the same key lands on B, which never saw it go down. That is the accident the release check tries to prevent, one phase earlier.

Both gaps have one cause: ownership of a press is recorded but used only as a veto on the release. I want the record to decide the destination. DOWN picks the screen on top and stores it. Until UP, everything from that input goes to the stored screen if it is still live, and to nobody otherwise. An in-between phase of an input that has no record is not part of a press and goes to the top screen as it does today.

In the first example the release now finds A in the record, A is still live, and A receives the UP while B receives nothing. In the second, the in-between event finds the input on record with no live screen behind it, so it is dropped, and so is the release that follows. B starts fresh with the next DOWN.

I considered dropping the release as now and having the manager send A some kind of cancel when B opens. That would need a notion screens do not have in these lines, and every screen would have to learn it. Handing over the real release uses the call they already handle. The cost is that a covered screen may react to a release while something lies over it. It is told through setOnTop that it is covered, so it can ignore the click and still clear its pressed state. Whether any existing screen fires an action on such a release without looking at that still has to be checked.

Because a covered screen can now get input, that on-top notice has to be dependable. At present update calls _refreshTop only when tRemoved is set, that is, when a screen was actually disposed, and the input handler never calls it. A screen that starts its own close, in its update or while handling a key, is therefore still told it is on top for the length of the closing animation, although the comment on _top says a closing screen leaves no screen on top. Main closes PRIVACY by asking the manager, but a screen can probably also close itself through the close it inherits.

For this I remember which screen was last told it is on top and compare that with the current top at the two points where a screen runs its own code: after an input has been handed over, and at the end of update. Calling _refreshTop unconditionally every frame would also work, but it would call setOnTop on every screen each time for nothing. With the comparison, the extra notices come only when the answer has changed. A removal still refreshes in every case, as it does now.

Disposal needs care as well. The record keeps a reference to the target until the input comes up, so a screen closed by a long-held key stays referenced after dispose. Simply removing the entry would be wrong, because the input would then look as if it were not held, and its next in-between event would go to the top screen. So I keep the entry and set its screen to null, which means held but belonging to nobody. The keys are copied to a list before this, since writing to a dictionary while enumerating it can throw.

A press made while no screen is on top already stores null today, and that now has a clear meaning: the whole press belongs to nobody. A release with no recorded press finds no target and is ignored, which matches the present result, where a missing entry yields null and either differs from the top or equals a top that is itself null. If a release is lost altogether, the stale record can swallow in-between events of that input, but the next DOWN replaces it.

Several comments need to follow. The class summary says input goes to the top screen, which is no longer the full rule. The field comment should say what a null entry means and how long an entry lives. The summary of update should mention the notice. The comment on _top explains the empty top by the keys that closed the screen; those are now covered by ownership, and what remains is to keep presses made during the closing from reaching the screen below.

Callers keep their signatures and results: opening, closing and changing screens are not touched, and the tests that close a screen that is not open or call update(0) have no held input to be affected by. The differences a screen can notice are the release it used to miss, in-between events that stay with the screen of the press, and an earlier setOnTop(false) when it closes by itself.

Tests should pin down the sequences rather than the bookkeeping. Press on A, open B, release: A gets exactly one UP and B gets none. Press on A, close it, update until it is gone, then send an in-between phase and the release: the screen below gets neither, but does get the next DOWN. An in-between phase with nothing held still reaches the top screen. Finally, a probe screen that closes itself with an animation, once in update and once on input, should be told it is off the top before it is disposed.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Creates screens from their registered types, keeps the stack of open screens (last opened on
-/// top), tells each whether it is on top, updates and renders them, hands input to the top one,
-/// and disposes screens once their close has finished.
+/// top), tells each whether it is on top, updates and renders them, hands input to the top one
+/// (or, while an input is held, to the screen that got its press), and disposes screens once
+/// their close has finished.
 /// </summary>
 public class WMScreenManager
 {
@@ -14,8 +15,14 @@
 	private Dictionary<SCREEN, Type> _types;
 	private List<ScreenBase> _screens;
 	private Transform _container;
-	/// <summary>The screen that was on top when each input went down; only it gets the release.</summary>
+	/// <summary>
+	/// The screen that was on top when each held input went down; null if there was none, or if it
+	/// has been disposed since. An input stays in here until its release, and all it sends up to
+	/// then goes to that screen or to nobody.
+	/// </summary>
 	private Dictionary<INPUT_TYPE, ScreenBase> _downTargets;
+	/// <summary>The screen that was last told it is on top; null if none was.</summary>
+	private ScreenBase _toldTop;
 
 	public WMScreenManager()
 	{
@@ -91,7 +98,10 @@
 		return _findOpen( pId ) != null;
 	}
 
-	/// <summary>Updates and renders every screen, then disposes the ones whose close has finished.</summary>
+	/// <summary>
+	/// Updates and renders every screen, then disposes the ones whose close has finished, and tells
+	/// the screens if another one, or none, is on top after that.
+	/// </summary>
 	public void update( float dt )
 	{
 		foreach( ScreenBase tScreen in _screens.ToArray() )
@@ -114,11 +124,13 @@
 			{
 				ScreenBase tScreen = _screens[i];
 				_screens.RemoveAt( i );
+				_forgetTarget( tScreen );
 				tScreen.dispose();
 				tRemoved = true;
 			}
 		}
-		if( tRemoved )
+		// A screen may also have started to close by itself, in its own update.
+		if( tRemoved || _top() != _toldTop )
 		{
 			_refreshTop();
 		}
@@ -126,26 +138,66 @@
 
 	private void _onEventInput( INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer )
 	{
-		ScreenBase tTop = _top();
-		// A key that closed a screen on its press must not act again, on release, on the screen
-		// that is on top by then.
+		ScreenBase tTarget = _inputTarget( pInput, pPhase );
+		if( tTarget == null )
+		{
+			return;
+		}
+		tTarget.handleInput( pInput, pPhase, pPointer );
+
+		// The screen may have closed itself on this input, without going through closeScreen.
+		if( _top() != _toldTop )
+		{
+			_refreshTop();
+		}
+	}
+
+	/// <summary>
+	/// The screen that gets this input, or null for nobody. A press goes to the screen on top, and
+	/// what follows, up to and including the release, goes to that same screen, even if another one
+	/// has opened over it. An input that is not held goes to the screen on top.
+	/// </summary>
+	private ScreenBase _inputTarget( INPUT_TYPE pInput, INPUT_PHASE pPhase )
+	{
 		if( pPhase == INPUT_PHASE.DOWN )
 		{
+			ScreenBase tTop = _top();
 			_downTargets[pInput] = tTop;
-		}
-		else if( pPhase == INPUT_PHASE.UP )
-		{
-			ScreenBase tTarget;
-			_downTargets.TryGetValue( pInput, out tTarget );
+			return tTop;
+		}
+
+		ScreenBase tTarget;
+		bool tHeld = _downTargets.TryGetValue( pInput, out tTarget );
+		if( pPhase == INPUT_PHASE.UP )
+		{
 			_downTargets.Remove( pInput );
-			if( tTarget != tTop )
-			{
-				return;
-			}
-		}
-		if( tTop != null )
-		{
-			tTop.handleInput( pInput, pPhase, pPointer );
+		}
+		else if( !tHeld )
+		{
+			return _top();
+		}
+
+		// A key that closed a screen on its press must not act again, while held or on release, on
+		// the screen that is on top by then.
+		if( tTarget == null || !_isLive( tTarget ) )
+		{
+			return null;
+		}
+		return tTarget;
+	}
+
+	/// <summary>
+	/// Drops pScreen as the target of the inputs that are still held. They stay on record without a
+	/// screen, so that the rest of the press is not handed to the screen on top.
+	/// </summary>
+	private void _forgetTarget( ScreenBase pScreen )
+	{
+		foreach( INPUT_TYPE tInput in new List<INPUT_TYPE>( _downTargets.Keys ) )
+		{
+			if( _downTargets[tInput] == pScreen )
+			{
+				_downTargets[tInput] = null;
+			}
 		}
 	}
 
@@ -166,7 +218,7 @@
 
 	/// <summary>
 	/// The last screen, while it is live. One that is closing (or closed, until update disposes it)
-	/// leaves no screen on top, so the keys that closed it don't act on the screen below.
+	/// leaves no screen on top, so what is pressed in the meantime doesn't act on the screen below.
 	/// </summary>
 	private ScreenBase _top()
 	{
@@ -177,9 +229,11 @@
 		return _screens[_screens.Count - 1];
 	}
 
+	/// <summary>Tells every screen whether it is on top, and remembers which one was told so.</summary>
 	private void _refreshTop()
 	{
 		ScreenBase tTop = _top();
+		_toldTop = tTop;
 		foreach( ScreenBase tScreen in _screens )
 		{
 			tScreen.setOnTop( tScreen == tTop );
